The wave caller markers on the map can be shown but never taken away again. Each call to show them makes a fresh GUI object for every spawn caller mark and keeps no record of it. A second call therefore stacks a duplicate set on the canvas, and other code has no way to clear the callers, for example once a wave has started. Showing the callers again should replace the existing set rather than add to it. There should also be a public way to hide the callers, and a way to ask whether any are still on screen.

Today `ShowWaveCallers` looks up every object tagged SPAWN_CALLER_MARK and calls `InstatiateWaveCaller` for each one. That method instantiates `WaveCallerGuiPrefab`, points the `GuiFixPosition` found in its children at the mark, and parents the result under `MainCanvas`. The local `instance` is then dropped. Nothing in the class remembers which GUI objects it created, so nothing can remove them. The tower menu works differently: it keeps `TowerGuiInstance` and can destroy it in `HideCurrentTowerScript`. The wave callers have no equivalent of that.

The effect is easy to work out. Take a map with three marks. One call gives three caller GUIs. A second call, perhaps because `MapGovernor` shows the callers again after a wave, finds the same three marks and creates three more. The canvas now holds six objects, drawn in pairs on top of each other. With the new lines, the second call first removes the three it made earlier and then creates three new ones, so the count stays at three. A call to hide them brings it to zero.

I want the class to keep a list of the caller transforms it creates. That gives me a single place to destroy them from and to ask about them. The static methods already go through `CurrentGuiMasterControl` for the prefab and the canvas. It is natural to keep the list on that instance too, as a private readonly `List<Transform>` named in the same PascalCase style as `TowerGuiInstance`. That needs `System.Collections.Generic` among the usings. A static list would be simpler to reach. But it would outlive the scene and keep references to destroyed objects from a previous level. An instance list goes away together with the component that owns it.

`InstatiateWaveCaller` is public and static. Some code may call it directly instead of going through `ShowWaveCallers`. So the tracking belongs inside `InstatiateWaveCaller`, right after the instance is parented, and not in the loop in `ShowWaveCallers`. That way every caller GUI the class creates can be hidden later, whichever path created it.

The new public static `HideWaveCallers` walks the list, destroys the game object of every entry that is still alive, and clears the list. The "still alive" check matters. A caller GUI may destroy itself when it is clicked, which is probably how the wave caller prefab behaves. Unity's overloaded `!=` against null then reports it as gone, and I skip it. That avoids touching a destroyed object. Like `InstatiateWaveCaller`, the method relies on a `GuiMasterControl` having woken first. I do not add a separate null guard here, so the static methods stay consistent. The summary on `CurrentGuiMasterControl` says the static methods read the prefab and canvas from this instance. I extend it to mention that the created callers are tracked there as well, so the comment stays true.

`ShowWaveCallers` starts by calling `HideWaveCallers`. This is the one change in behaviour that existing callers will notice. A repeated call now refreshes the set instead of doubling it, which is what the task asks for. The hide runs before the search, so it also runs when the map has no marks. In that case any old callers disappear and the existing "WARNING ! No wave callers on map !" warning is still logged unchanged. Old GUIs pointing at marks that no longer exist would be wrong anyway, so clearing them is correct. I add a short summary above `ShowWaveCallers` that states this refresh behaviour.

For the query, I add a static `AnyWaveCallerShown` property next to the instance property `AnyTowerSelected`. It returns true when at least one tracked transform is still alive. The alive check again uses Unity's null comparison inside `Any`, which `System.Linq` already provides to this file. Here I do check `CurrentGuiMasterControl` for null. A query that only reports state should answer false rather than throw when it is asked before any control has woken, for example by a UI element that polls it. It is a static property because the show and hide methods are static and their callers never hold an instance.

I considered clearing the list in `OnDestroy`. It is not needed, because the list belongs to the instance being destroyed. The caller GUIs themselves live under the canvas and go away with the scene. I also considered hiding the callers when a tower is selected or when `Clicker.OnClickNothing` fires. That would tie two unrelated menus together and change behaviour nobody asked about, so those handlers stay as they are.

Nothing the other code relies on changes. `MapGovernor` still calls `ShowWaveCallers()` with no arguments. `EnemyHealth` and `MapGovernor` still read `CurrentGuiMasterControl.MainCanvas`, and `MainCanvas` is still assigned in `Start` as before. `LevelScene` still builds the component the same way. The prefab, the tags, and the way `GuiFixPosition.Target` is set are all untouched.

A test should pin down these cases. Two consecutive `ShowWaveCallers` calls with three marks leave exactly three caller GUIs under the canvas. `HideWaveCallers` leaves none, and `AnyWaveCallerShown` then reports false. A caller GUI destroyed from outside before `HideWaveCallers` runs causes no error. `AnyWaveCallerShown` returns false when `CurrentGuiMasterControl` is null. And a map with no marks still logs the warning after it has removed any callers left from before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Utils;
 using UnityEngine;
@@ -8,18 +9,33 @@
 {
     /// <summary>
     /// Set in Awake. The static wave caller methods read the prefab and canvas from this instance,
-    /// so one must have woken first.
+    /// and track the callers they create on it, so one must have woken first.
     /// </summary>
     public static GuiMasterControl CurrentGuiMasterControl;
     public Transform TowerBuyGuiPrefab;
 
     public Transform WaveCallerGuiPrefab;
 
+    // Every wave caller GUI created through InstatiateWaveCaller, so they can be removed again.
+    private readonly List<Transform> WaveCallerInstances = new List<Transform>();
+
     private Transform TowerGuiInstance;
     public TowerScript SelectedTower;
     public Transform MainCanvas;
 
     public bool AnyTowerSelected { get; private set; }
+
+    /// <summary>
+    /// True while at least one wave caller GUI created by this control is still alive.
+    /// </summary>
+    public static bool AnyWaveCallerShown
+    {
+        get
+        {
+            return CurrentGuiMasterControl != null
+                && CurrentGuiMasterControl.WaveCallerInstances.Any(x => x != null);
+        }
+    }
 
 
     // Use this for initialization
@@ -109,8 +125,13 @@
 
     }
 
+    /// <summary>
+    /// Creates one wave caller per SPAWN_CALLER_MARK. Callers left from an earlier call are removed
+    /// first, so calling this again refreshes them instead of stacking duplicates.
+    /// </summary>
     public static void ShowWaveCallers()
     {
+        HideWaveCallers();
         var callers =GameObject.FindGameObjectsWithTag("SPAWN_CALLER_MARK").ToList();
         if (callers.Count > 0)
         {
@@ -123,11 +144,28 @@
       
     }
 
+    /// <summary>
+    /// Destroys every wave caller GUI created so far. Callers that were already destroyed are skipped.
+    /// </summary>
+    public static void HideWaveCallers()
+    {
+        var instances = CurrentGuiMasterControl.WaveCallerInstances;
+        instances.ForEach(x =>
+        {
+            if (x != null)
+            {
+                Object.Destroy(x.gameObject);
+            }
+        });
+        instances.Clear();
+    }
+
     public static void InstatiateWaveCaller(Transform stickTo)
     {
        Transform instance = Instantiate(CurrentGuiMasterControl.WaveCallerGuiPrefab);
         var posScript = instance.GetComponentInChildren<GuiFixPosition>();
         posScript.Target = stickTo;
         instance.SetParentAndReset(CurrentGuiMasterControl.MainCanvas);
+        CurrentGuiMasterControl.WaveCallerInstances.Add(instance);
     }
 }
